A trigger that switches on objective rows adds those rows to TotalObjectiveCount every time it fires. Walking out and back in, or crossing a second trigger set up for the same row, makes the level demand more objectives than it has rows, so the total can no longer be trusted. Each row should count once, when it first comes on. A row that is already on when the trigger fires should add nothing, while still being shown with its current total as today. This applies to all seven counted rows; bosses stay uncounted.

The class summary says this trigger sets the tracker's flag, shows the row's total and adds the row to TotalObjectiveCount. For the seven counted rows the code does exactly that with no condition beyond the trigger's own setting. Under `if (enemy)` it sets `tracker.enemiesKilled` to true, increments `tracker.TotalObjectiveCount`, activates `enemiesKilledObj` and writes the total into `enemiesNeeded`. The generator, spawner, boombox, rooms, walls and key blocks have the same shape.

Three of those four steps can be repeated safely. Setting a true flag to true, activating an active object and writing the same number again leave things as they were. The increment is the exception. Nothing between `if (enemy)` and the `++` asks whether the row has already been added, so the count follows the number of times the trigger fires rather than the number of rows that are on.

Take a count that stands at 2 and a trigger with only `enemy` set, while `tracker.enemiesKilled` is still false. The first firing gives 3, which is right. The second gives 4 and the third gives 5, although only one row has come on. With the new lines the first firing finds the flag false, sets it and moves the count to 3. The second and third find it true and leave the count at 3. Whatever compares finished objectives with this total, probably the tracker, would otherwise wait for objectives that do not exist.

The same fault appears without any walking back. Suppose the count is 0 and all flags are off, one trigger has `enemy` and `key` set, and another has `key` and `walls`. Today the first brings the count to 2 and the second brings it to 4, for three rows. With the new condition the first still gives 2, the second finds `keysCollected` already true and adds only the walls, and the count ends at 3.

The simplest remedy would be a private field that records that this trigger has fired and ignores every later firing. I reject it for two reasons. It knows nothing about other triggers, so the `key` example above would still end at 4. It also freezes the trigger after its first use. The settings are public and the tests assign them from code: one sets `zone.enemy = true`, another sets `generator` on a room trigger it has just obtained. A setting switched on after an earlier firing works today, and a blanket lock would silently swallow it.

The tracker's flag is the better memory because every trigger that works on the same tracker sees it, and it is kept per row. It already changes in the same breath as the count, so no new state is needed and nothing new has to be kept in step. The rule becomes that a row is counted at the moment its flag goes from off to on. I put both the assignment and the increment inside that check, so the two visibly belong together.

I keep the activation and the text outside the check. Today each firing shows the row again and writes whatever the total is at that moment, for example `enemiesTotalNumber` after it has changed. Moving those two lines inside would quietly stop that refresh, which is a different behaviour from the one at fault. Only the count should change for someone who walks through twice.

I considered folding the seven checks into one helper that takes the flag by reference. That would need the tracker's flags to be plain fields rather than properties, which still has to be checked, and the block for each row would still have to name its own object and text. Writing the check in each block is longer but fits how the file is laid out, and it leaves every row readable by itself.

One consequence deserves attention. If a level starts with a row's flag already on, the first firing adds 1 today and will add nothing afterwards. That is what I want if the tracker counts its initially enabled rows itself, which it probably does, but this should be confirmed in the tracker. The other thing to confirm is whether anything turns a flag off again when a row is finished. If so, a later firing would count the row again, which is no worse than the present behaviour.

The boss row needs no change. The summary states that bosses are not counted in TotalObjectiveCount, so there is no increment to protect. The summary does need to say more, though, because "adds the row" reads as if it happened on every firing. I extend it with the off-to-on rule and with the fact that the row and its total are refreshed each time, since that split is deliberate and easy to undo by accident.

A test should fire one trigger twice with a single row set and expect the count to rise by exactly 1, and do this for each of the seven rows, because a slip in one copied block would otherwise go unseen. A second test should use two triggers that share a row and expect the number of distinct rows. A third should change a row's total between two firings and expect the new number in the text with the count unmoved. A last one should switch on another setting after the first firing and expect that row to be counted on the next.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Trigger that turns on objective rows partway through a level. It sets the tracker's flag,
 /// shows the row's total and adds the row to TotalObjectiveCount (bosses are not counted there).
+/// A row is counted only when its flag goes from off to on, so walking back in, or a second
+/// trigger for the same row, leaves the count alone. The row and its total are still refreshed
+/// every time the trigger fires.
 /// </summary>
 public class TriggerObjective : MonoBehaviour
 {
@@ -42,56 +45,84 @@
 
             if (enemy)
             {
-                tracker.enemiesKilled = true;
-                tracker.TotalObjectiveCount++;
+                if (!tracker.enemiesKilled)
+                {
+                    tracker.enemiesKilled = true;
+                    tracker.TotalObjectiveCount++;
+                }
+
                 tracker.enemiesKilledObj.SetActive(true);
                 tracker.enemiesNeeded.text = tracker.enemiesTotalNumber.ToString();
             }
 
             if (generator)
             {
-                tracker.generatorsDestroyed = true;
-                tracker.TotalObjectiveCount++;
+                if (!tracker.generatorsDestroyed)
+                {
+                    tracker.generatorsDestroyed = true;
+                    tracker.TotalObjectiveCount++;
+                }
+
                 tracker.generatorsDestroyedObj.SetActive(true);
                 tracker.generatorsNeeded.text = tracker.generatorsTotalNumber.ToString();
             }
 
             if (spawner)
             {
-                tracker.spawnersObliterated = true;
-                tracker.TotalObjectiveCount++;
+                if (!tracker.spawnersObliterated)
+                {
+                    tracker.spawnersObliterated = true;
+                    tracker.TotalObjectiveCount++;
+                }
+
                 tracker.spawnersObj.SetActive(true);
                 tracker.spawnersNeeded.text = tracker.spawnersTotalNumber.ToString();
             }
 
             if (boombox)
             {
-                tracker.boomboxesBopped = true;
-                tracker.TotalObjectiveCount++;
+                if (!tracker.boomboxesBopped)
+                {
+                    tracker.boomboxesBopped = true;
+                    tracker.TotalObjectiveCount++;
+                }
+
                 tracker.boomBoxObj.SetActive(true);
                 tracker.boomBoxNeeded.text = tracker.boomBoxTotalNumber.ToString();
             }
 
             if (rooms)
             {
-                tracker.roomsCleared = true;
-                tracker.TotalObjectiveCount++;
+                if (!tracker.roomsCleared)
+                {
+                    tracker.roomsCleared = true;
+                    tracker.TotalObjectiveCount++;
+                }
+
                 tracker.roomsClearedObj.SetActive(true);
                 tracker.roomsNeeded.text = tracker.roomsTotalNumber.ToString();
             }
 
             if (walls)
             {
-                tracker.wallsDecimated = true;
-                tracker.TotalObjectiveCount++;
+                if (!tracker.wallsDecimated)
+                {
+                    tracker.wallsDecimated = true;
+                    tracker.TotalObjectiveCount++;
+                }
+
                 tracker.wallsClearedObj.SetActive(true);
                 tracker.wallsNeeded.text = tracker.wallsTotalNumber.ToString();
             }
 
             if (key)
             {
-                tracker.keysCollected = true;
-                tracker.TotalObjectiveCount++;
+                if (!tracker.keysCollected)
+                {
+                    tracker.keysCollected = true;
+                    tracker.TotalObjectiveCount++;
+                }
+
                 tracker.keysCollectedObj.SetActive(true);
                 tracker.keysNeeded.text = tracker.keyTotalNumber.ToString();
             }
